When a tagged collider enters the range, the first frame compares the current angle against the placeholder value -1. For angles from 0 up to just under 9 degrees, that fake step counts toward the spin. Spin progress should only come from real frame-to-frame movement.

OnTriggerEnter sets lastRotation to -1 as a marker that no angle has been seen yet. The comment there claims the first frame's jump from the marker is always over 10 degrees and so is never counted. That does not hold. On the first OnTriggerStay, totalDiff is Mathf.Abs(rotation - lastRotation), which is rotation + 1. The `totalDiff < 10` check only rejects it when the object faces 9 degrees or more. A player facing 4 degrees on entry gets a phantom 5 degrees of spin before moving at all. A player facing 0 gets 1 degree. The same bogus step also sets the direction: rotationDiff is rotation + 1, so the object counts as clockwise below 179 degrees and anticlockwise above. That choice also becomes lastDirection.

The cleanest fix is to treat the first stay frame as a pure sampling frame. When lastRotation is still the negative marker, I record the current Y angle and return before any direction or accumulation logic runs. eulerAngles.y always lies in [0, 360), so `lastRotation < 0f` can only mean the marker and needs no extra field. I prefer this over raising the threshold or special-casing totalDiff. The problem is that there is no previous angle at all, not that the step is too large. Skipping the frame also keeps the direction decision from ever seeing the fake difference. The timer still advances on that frame because its block runs before the new check, so the reset window is measured exactly as before.

Examples: entering while facing 4 degrees and turning 2 degrees per frame clockwise. Today the first frame adds 5, then each frame adds 2. With the new lines, the first frame adds nothing and the next adds 2. Entering at 200 degrees behaves the same either way, since 201 was already over the limit. The only other visible difference is when targetRotation is 0 or less. It used to fire on the first stay frame and now fires on the second. The comment in OnTriggerEnter has to be rewritten because its claim becomes doubly wrong.

A test should enter at an angle like 4 degrees, hold still for a frame, and check that no event fires even with a small target. The existing spin test still fires once and only after its 70th step, at worst one frame later.

@@ -100,8 +100,8 @@
                 }
 
                 this.isOnRange = true;
-                // -1 marks that no angle has been seen yet; the first frame's jump from it is over
-                // 10 degrees, so it is not counted.
+                // -1 marks that no angle has been seen yet; the first OnTriggerStay only records the
+                // current angle and neither picks a direction nor counts any rotation.
                 this.lastRotation = -1;
                 this.direction = lastDirection = RotationDirection.Unknown;
                 this.totalRotation = 0f;
@@ -125,6 +125,14 @@
 
                 // The Y angle.
                 float rotation = transform.rotation.eulerAngles.y;
+
+                // No previous angle to compare with yet (eulerAngles.y is never negative): record
+                // this one and start measuring from the next frame.
+                if (this.lastRotation < 0f)
+                {
+                    this.lastRotation = rotation;
+                    return;
+                }
 
                 // The difference is wrapped into 0–360. Example: going from 350 to 5 gives -345,
                 // then 15, which counts as clockwise.
